When NewFont is given an unusable font size, the failure depends on the current control-size setting, so a bad size for the other setting stays hidden until someone switches. Any non-positive or non-finite size should be rejected at once in either setting, with an error saying which size and which font are wrong.

NewFont takes two sizes and hands only one of them to the Font constructor, picked by Utils.SmallCtrls at the moment of the call. The other size is never looked at. A mistake in it therefore passes silently on a machine with one setting and throws on a machine with the other. Even when the bad size is the chosen one, the constructor complains about its own emSize parameter, which does not say whether smallSize or bigSize was at fault, nor which font was being built.

I want both sizes checked before the choice is made, so the outcome no longer depends on the setting. The rule is the one the Font constructor already applies: greater than zero and finite. Falling back to a default size would be gentler, but it would hide the mistake in the layout. Catching the constructor's exception and rewording it would improve the text but still miss the unused size. An ArgumentOutOfRangeException fits well: it carries the parameter name and the value, and it is still an ArgumentException, so a handler for the constructor's failure keeps working. It needs the System namespace imported.

Take NewFont("Arial", 0f, 13f) with SmallCtrls false. Today it returns a 13-point font, and the same call with SmallCtrls true throws about emSize. With the check, both cases throw, naming smallSize, the value 0 and the font Arial. By contrast, NewFont("Arial", 18f, 13f, true) still yields a bold font of 18 or 13 points. The main form makes just such a call, with the small size larger than the big one, so I must not require any ordering between the two.

NaN needs care, because a plain "size <= 0" test lets it through; stating the valid range and throwing for everything else covers it along with both infinities. I leave the font name unchecked, since the problem is only about sizes. A test should pin zero, a negative, NaN and positive infinity in each position under both settings, check ParamName, and confirm that valid pairs still give the chosen size and style.

@@ -3,6 +3,7 @@
  * normal controls. The static constructor builds the normal-size set. AdjustFonts(true) swaps
  * every font for a smaller one. NewFont instead reads Utils.SmallCtrls each time it is called.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NortaTor.F;
@@ -75,9 +76,21 @@
 
         /// <summary>
         /// Chooses between the two sizes by the current Utils.SmallCtrls value at the moment of the
-        /// call.
+        /// call. Both sizes are checked every time, so a bad one is reported whichever is in use.
         /// </summary>
-        public static Font NewFont(string fontName, float smallSize, float bigSize, bool bold = false) =>
-            new Font(fontName, Utils.SmallCtrls ? smallSize : bigSize, bold ? FontStyle.Bold : FontStyle.Regular);
+        /// <exception cref="ArgumentOutOfRangeException">Either size is not positive and finite.</exception>
+        public static Font NewFont(string fontName, float smallSize, float bigSize, bool bold = false) {
+            CheckSize(smallSize, nameof(smallSize), fontName);
+            CheckSize(bigSize, nameof(bigSize), fontName);
+            return new Font(fontName, Utils.SmallCtrls ? smallSize : bigSize, bold ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        private static void CheckSize(float size, string paramName, string fontName) {
+            // NaN fails both comparisons, so it is rejected as well.
+            if (size > 0f && size <= float.MaxValue)
+                return;
+            throw new ArgumentOutOfRangeException(paramName, size,
+                $"The size for font '{fontName}' must be a finite number greater than 0.");
+        }
     }
 }
